When a notification subscription is edited, the event log can stop matching what the person actually receives. New and deleted subscriptions log one kind of category per channel: all statuses, else alerts, else single statuses. An edit compares every stored flag and list separately. Turning all statuses off while a status list stays behind logs only a removal, although those statuses now apply. Edits should follow the same precedence for email and text: log alerts or statuses as added when they come into force, as removed when a broader setting takes over, and not at all while overridden.

The trouble sits in the branch of LogChanges that runs when there is an old record and the update is not a delete. It compares the stored fields one against one: the all-statuses flag with the old all-statuses flag, alerts with alerts, and each status list with its old list through Except. Each comparison is sound on its own, but none of them asks whether the field it looks at has any effect at that moment.

The other paths do ask. The comment on the path without a previous record says that the same precedence holds as on the delete path: all-statuses first, then alerts, then individual statuses. So a subscription created with all statuses on and a status list stored beside it logs a single all-statuses entry for that channel, and nothing about the list. That is a sensible summary, but it leaves the list as something the log has never mentioned.

The gap opens on the next edit. Take an old record with EmailAllStatuses true and EmailEvents holding A and B, and an update with EmailAllStatuses false, EmailAlerts false and the same two statuses. Under the present lines the flag comparison gives one deleted entry for all statuses by email. Then addEventsEmail is {A,B} except {A,B}, which is empty, and deleteEventsEmail is empty as well. The log now reads as if email has been switched off, while A and B are precisely what the subscription has just fallen back to. If it is deleted later, the delete path logs A and B as removed, although no entry ever announces them.

The opposite direction misleads too. Take an old record with only status A in EmailEvents and no flags, and an update that switches EmailAllStatuses on and sends A and B. The present lines give an added entry for all statuses and an added entry for B. B makes no difference under all statuses, and A, which stops being the thing that is subscribed to, gets no entry at all. Creating the same subscription from nothing logs only the all-statuses entry, so two routes to the same state leave two different accounts.

Alerts have the same weakness one level up. If an old record has both EmailAllStatuses and EmailAlerts true and the update clears only the first, EmailAlerts is true on both sides, so neither alerts condition fires and the log shows only the removal of all statuses. The text channel repeats all of this with its own fields.

What I want is a simple property: reading the entries of one channel in sequence should give the category that applies after each save. For that, the edit path has to compare what is in force before and after, using the precedence that the other paths already use. The stored fields remain the input. Only the question put to them changes.

I put the rule in two small private helpers. IsAlertsInForce returns true only when alerts is set and all-statuses is not. GetStatusesInForce returns the given list when neither flag is set, and an empty array otherwise or when the list is null. The edit branch works these out for update and for old, per channel, before any comparison, and the alerts conditions and the four Except calls then use the results. The all-statuses flag needs no such treatment, because nothing ranks above it, so its comparisons stay on the raw fields.

There are other ways. I could blank out the overridden fields on update and old and leave the comparisons alone, but both objects belong to the caller, and quietly altering them could affect what is saved later. I could also make the add and delete paths log every stored field regardless of the flags. That would make all the paths agree as well, but it gives up the single summary entry per channel and changes what new and deleted subscriptions with overridden fields log. Bringing the edit path into line touches only the path that is out of step.

A third idea is to log removal of everything old followed by addition of everything new whenever a channel differs. It keeps the account consistent but is noisy: moving from {A,B} to {B,C} would log B as both removed and added. Keeping Except on the lists in force still gives added A or C only where something really changes; for that example, with no flags set, it gives C added and A removed, exactly as the present lines do.

Running the first example again, the old list in force is empty because all statuses is on, and the new one is {A,B}. The result is the all-statuses removal followed by added entries for A and B. In the second example the old list in force is {A} and the new one is empty, so the result is the all-statuses addition followed by a removal of A, with no mention of B. In the alerts case the old value in force is false and the new one true, so alerts are logged as added next to the removal of all statuses.

One consequence deserves to be stated plainly. If all statuses is on before and after, a change to the alerts flag or to the status list no longer produces an entry, and the same goes for a list change while alerts stays on. That is intended: it has no effect on what is subscribed to, and it gets its entry when the overriding flag is cleared. Edits where no flag is set on either side behave as they do now, and a null list still counts as empty. The sequence of checks also stays: flags first, then status additions for email and text, then status removals for email and text.

As for callers, the employee, group and location updaters pass null as the old record, so they never reach the edit branch through a save of this kind. The notification updater passes its previous item and is the one that sees the new entries. The signature stays the same. One thing still to be checked is that the previous item it hands over carries the stored flags faithfully alongside the lists; it probably does, since the present comparison depends on them just as much.

Two comments become false and have to change with the code. One says that each flag is compared on its own against old, and the other says that list changes are still logged when all-statuses is switched on in the same save. The overview at the top also describes the edit path as comparing every flag and list, so it should state the shared rule instead. I also want the comment on the path without a previous record to point at the helpers, because anyone who alters the precedence there has to alter it in both places.

Tests should pin the transitions rather than the helpers. For each channel I would cover all statuses to a retained list, a list to all statuses, all statuses to retained alerts, alerts to a retained list, and a list change under an unchanged flag, which must return no entries. A case with no flags and {A,B} against {B,C} guards the plain comparison. The most valuable one runs create, edit and delete in a row and asserts that every removed entry has an earlier added entry with the same description, since that is the property the log is missing today.

@@ -3,8 +3,10 @@
  * notification category that was added or removed. LogChanges first looks up the logging parent of
  * the source location and the home location of the destination employee or group. It then takes
  * one of three paths: a delete logs each category the update names as removed, a missing old
- * record logs each category as added, and otherwise every flag and status list is compared with
- * the old record. Per-status entries come from ProcessStatusList, which appends to the same list
+ * record logs each category as added, and otherwise the categories in force before and after the
+ * save are compared. On every path a channel counts as all statuses, as alerts or as a list of
+ * single statuses, never as two of these at once, so that the entries logged over the life of a
+ * subscription add up. Per-status entries come from ProcessStatusList, which appends to the same list
  * that LogChanges returns, so entries keep the order in which the checks run.
  */
 using System.Collections.Generic;
@@ -106,9 +108,11 @@
                 // Add all email notifications
                 if (update.EmailAllStatuses)
                 {
-                    // With no previous record, everything the update carries is logged as added.
-                    // The same precedence holds as on the delete path: all-statuses first, then
-                    // alerts, then individual statuses.
+                    // With no previous record, whatever is in force for the channel is logged as
+                    // added. The same precedence holds as on the delete path: all-statuses first,
+                    // then alerts, then individual statuses. The edit path below applies it through
+                    // IsAlertsInForce and GetStatusesInForce, so a category that a flag hides here
+                    // is logged there once it comes into force. Keep the two in step.
                     logs.Add(NotificationLogBuilder.EmailAdded(info.LogTime,
                         info.EmployeeId, parentLocationId, update.SourceLocationId,
                         homeLocationCustomerId, update.DestEmployeeId, update.DestGroupId, homeLocationVendorId, GUIStrings.AllStatuses + " " + GUIStrings.Email));
@@ -144,12 +148,25 @@
             }
             else
             {
+                // Compare what is in force rather than what is stored. Alerts or statuses kept
+                // beside a broader setting were never logged as added, so they are logged when
+                // that setting is cleared, and logged as removed when it takes over.
+                bool newEmailAlerts = IsAlertsInForce(update.EmailAllStatuses, update.EmailAlerts);
+                bool oldEmailAlerts = IsAlertsInForce(old.EmailAllStatuses, old.EmailAlerts);
+                bool newTextAlerts = IsAlertsInForce(update.TextAllStatuses, update.TextAlerts);
+                bool oldTextAlerts = IsAlertsInForce(old.TextAllStatuses, old.TextAlerts);
+
+                ToolStatuses[] newEmailStatuses = GetStatusesInForce(update.EmailAllStatuses, update.EmailAlerts, update.EmailEvents);
+                ToolStatuses[] oldEmailStatuses = GetStatusesInForce(old.EmailAllStatuses, old.EmailAlerts, old.EmailEvents);
+                ToolStatuses[] newTextStatuses = GetStatusesInForce(update.TextAllStatuses, update.TextAlerts, update.TextEvents);
+                ToolStatuses[] oldTextStatuses = GetStatusesInForce(old.TextAllStatuses, old.TextAlerts, old.TextEvents);
+
                 // All Statues
                 if (update.EmailAllStatuses && !old.EmailAllStatuses)
                 {
-                    // Here each flag is compared on its own against old, so one save can log both
-                    // an addition and a removal. For example, switching email all-statuses off and
-                    // email alerts on gives one removed entry and one added entry.
+                    // Nothing overrides all-statuses, so its flag is compared directly. One save
+                    // can log both an addition and a removal. For example, switching email
+                    // all-statuses off and email alerts on gives one removed and one added entry.
                     logs.Add(NotificationLogBuilder.EmailAdded(info.LogTime,
                         info.EmployeeId, parentLocationId, update.SourceLocationId,
                         homeLocationCustomerId, update.DestEmployeeId, update.DestGroupId, homeLocationVendorId, GUIStrings.AllStatuses + " " + GUIStrings.Email));
@@ -163,14 +180,14 @@
                 }
 
                 // Alerts
-                if (update.EmailAlerts && !old.EmailAlerts)
+                if (newEmailAlerts && !oldEmailAlerts)
                 {
                     logs.Add(NotificationLogBuilder.EmailAdded(info.LogTime,
                         info.EmployeeId, parentLocationId, update.SourceLocationId,
                         homeLocationCustomerId, update.DestEmployeeId, update.DestGroupId, homeLocationVendorId, GUIStrings.Alerts + " " + GUIStrings.Email));
                 }
 
-                if (old.EmailAlerts && !update.EmailAlerts)
+                if (oldEmailAlerts && !newEmailAlerts)
                 {
                     logs.Add(NotificationLogBuilder.EmailDeleted(info.LogTime,
                         info.EmployeeId, parentLocationId, update.SourceLocationId,
@@ -194,14 +211,14 @@
                 }
 
                 // Alerts
-                if (update.TextAlerts && !old.TextAlerts)
+                if (newTextAlerts && !oldTextAlerts)
                 {
                     logs.Add(NotificationLogBuilder.TextAdded(info.LogTime,
                         info.EmployeeId, parentLocationId, update.SourceLocationId,
                         homeLocationCustomerId, update.DestEmployeeId, update.DestGroupId, homeLocationVendorId, GUIStrings.Alerts + " " + GUIStrings.TextMsg));
                 }
 
-                if (old.TextAlerts && !update.TextAlerts)
+                if (oldTextAlerts && !newTextAlerts)
                 {
                     logs.Add(NotificationLogBuilder.TextDeleted(info.LogTime,
                         info.EmployeeId, parentLocationId, update.SourceLocationId,
@@ -209,26 +226,27 @@
                 }
 
                 // Email Events
-                ToolStatuses[] addEventsEmail = (update.EmailEvents ?? new ToolStatuses[0]).Except(old.EmailEvents ?? new ToolStatuses[0]).ToArray();
+                ToolStatuses[] addEventsEmail = newEmailStatuses.Except(oldEmailStatuses).ToArray();
                 // Except gives the set difference without duplicates. For example, update {A,B}
-                // against old {B,C} gives added {A} and deleted {C}. A null status list counts
-                // as empty here.
+                // against old {B,C} gives added {A} and deleted {C} when no flag is set on
+                // either side.
                 if (addEventsEmail.Length > 0)
                 {
-                    // Status lists are compared separately from the flags above, so a change to a
-                    // list is still logged when all-statuses is switched on in the same save.
+                    // A list that a flag overrides is empty here. Clearing all-statuses therefore
+                    // logs every status left in the list as added, even if the list itself did
+                    // not change in this save.
                     ProcessStatusList(logs, info, NotificationLogTypes.EmailAdded, update, addEventsEmail, parentLocationId, homeLocationCustomerId, homeLocationVendorId, GUIStrings.Email);
                 }
 
                 // Text Events
-                ToolStatuses[] addEventsText = (update.TextEvents ?? new ToolStatuses[0]).Except(old.TextEvents ?? new ToolStatuses[0]).ToArray();
+                ToolStatuses[] addEventsText = newTextStatuses.Except(oldTextStatuses).ToArray();
                 if (addEventsText.Length > 0)
                 {
                     ProcessStatusList(logs, info, NotificationLogTypes.TextAdded, update, addEventsText, parentLocationId, homeLocationCustomerId, homeLocationVendorId, GUIStrings.TextMsg);
                 }
 
                 // Email Events
-                ToolStatuses[] deleteEventsEmail = (old.EmailEvents ?? new ToolStatuses[0]).Except(update.EmailEvents ?? new ToolStatuses[0]).ToArray();
+                ToolStatuses[] deleteEventsEmail = oldEmailStatuses.Except(newEmailStatuses).ToArray();
                 if (deleteEventsEmail.Length > 0)
                 {
                     // All removals are logged after all additions. The returned order is therefore
@@ -237,7 +255,7 @@
                 }
 
                 // Text Events
-                ToolStatuses[] deleteEventsText = (old.TextEvents ?? new ToolStatuses[0]).Except(update.TextEvents ?? new ToolStatuses[0]).ToArray();
+                ToolStatuses[] deleteEventsText = oldTextStatuses.Except(newTextStatuses).ToArray();
                 if (deleteEventsText.Length > 0)
                 {
                     ProcessStatusList(logs, info, NotificationLogTypes.TextDeleted, update, deleteEventsText, parentLocationId, homeLocationCustomerId, homeLocationVendorId, GUIStrings.TextMsg);
@@ -245,6 +263,29 @@
             }
 
             return logs;
+        }
+
+        /// <summary>
+        /// Tells whether alerts are what a channel is subscribed to. The all-statuses flag wins
+        /// over alerts, so an alerts flag stored beside it is not in force.
+        /// </summary>
+        private static bool IsAlertsInForce(bool allStatuses, bool alerts)
+        {
+            return alerts && !allStatuses;
+        }
+
+        /// <summary>
+        /// Returns the single statuses a channel is subscribed to. The result is empty when either
+        /// flag overrides the list or when there is no list, and it is never null.
+        /// </summary>
+        private static ToolStatuses[] GetStatusesInForce(bool allStatuses, bool alerts, ToolStatuses[] events)
+        {
+            if (allStatuses || alerts || events == null)
+            {
+                return new ToolStatuses[0];
+            }
+
+            return events;
         }
 
         /// <summary>
